ISO volumes written on Unix systems often carry Rock Ridge data and no Joliet tree. Today such a disc shows only its short, upper-case ISO names, and every file has the same created, modified and accessed time, although the real names and times are on the disc. Browsing and scanning such a volume should show the Rock Ridge names, in folder paths too, and the Rock Ridge times where they are recorded. Version numbers still come from the ISO name. Joliet volumes and discs without this data must look exactly as they do now, and damaged Rock Ridge data must never cost the user a folder listing.

The record parser stops at the end of the stored name. After the name it does `offset += nameLength`, marks the record as expanded and returns. RecordLength can cover more bytes than that, and the remainder is the system use area, where Rock Ridge keeps the POSIX name and the separate timestamps. Nothing in the constructor looks at those bytes, so the only name a user sees on a primary tree is the ISO one.

Times have the same problem. The record has a single 7-byte stamp, so CreatedOn, ModifiedOn and AccessedOn are all set from it. That is right for plain ISO 9660, but when a Rock Ridge TF entry follows, up to three distinct values are sitting unread a few bytes further on.

The first thing to settle is when to trust those bytes. The system use area is free for any use, so looking for entries on every disc risks reading something else as a name. The sharing protocol has a marker for this: an SP entry with the check bytes 0xBE 0xEF in the first record of the root directory. I look for it once, before the root's children load, and keep the result in a volume field that starts at -1. While it stays -1 the record parser behaves as it does today.

SP also carries a count of bytes to skip at the start of each system use area. It matters for CD-ROM XA discs, which put 14 bytes of their own there. The first record has a one-byte name, so its area starts at byte 34, and on an XA disc the marker sits at 48. I check both places and store the skip count itself, which lets one integer answer both "is it present" and "where do entries start".

Joliet keeps its priority. If the descriptor scan has chosen a Joliet tree, I do not look for the marker at all. Those names are already long, and switching such discs to the primary tree would change what users get now for no clear gain. I also require the descriptor to be parsed, so an unparsed one goes straight to `LoadChildren(descriptor.RootDirectory)` exactly as before, with whatever outcome that has today.

Entries have a two-letter signature, a length, a version and a payload. The walk needs only four of them: NM for the name, TF for times, CE for a continuation elsewhere on the disc, and ST for the end. Everything else is stepped over by its length. A length under 4, or one that runs past the area, ends the walk, so a corrupt byte can neither loop forever nor index outside the buffer.

Take a file stored as "LONGFILE.TXT;1" with an NM entry "Long file name.txt". The stored name is 14 bytes, so the fixed part and the name end at 47 and one pad byte moves the area to 48. The NM entry is 23 bytes long, 5 of header and 18 of name. Today Caption becomes "LONGFILE.TXT" and VersionNumber "1". With the new lines Caption becomes "Long file name.txt" and VersionNumber is still "1", because the override runs after the split on ';' and does not touch it. That order also means a semicolon inside a POSIX name survives.

For times, consider a short-form TF entry with flag byte 0x0E: modification, access and attribute change. Today all three properties equal the record's stamp. With the new lines ModifiedOn and AccessedOn come from the entry, while CreatedOn keeps the record's value because bit 0 is clear. The attribute stamp has no property to go to and is ignored. If the top flag bit is set, stamps are 17 bytes in the same digit format as the volume descriptor's dates, so I reuse ParseVolumeDate instead of writing a second parser; it only has to become internal so that the sibling class can call it. An unusable stamp gives 1970-01-01, the value both date parsers already use for that case.

A long name can be split over several NM entries, each but the last flagged as continued, and the rest may live in a CE area. I gather raw bytes and decode only at the end, since a UTF-8 character can straddle two entries. If the result contains the replacement character, I decode again as Latin-1, which older discs use. A text that happens to be valid UTF-8 but was meant as Latin-1 would still come out wrong, but nothing on the disc tells the two apart.

A continuation needs a disk read from inside the record constructor, and that must not be able to sink a whole folder. A failed read simply ends the walk. The name is applied only once a piece without the continue flag has been seen, so a half-read name is dropped and the ISO name stays. A CE that points back at itself is bounded by a limit of 16 areas. The cost is one extra read for each continuation area that is followed, which I accept because the entry exists only when data does not fit in the record.

The current and parent directory records need care. Their names are a single byte, 0 or 1, and the folder loader probably recognises them by Caption to leave them out. They often carry system use entries too, so I skip them entirely. That keeps their Captions as they are and also avoids following the long continuation that the root's first record usually has. NM entries flagged as current or parent are ignored as well, and a name containing a NUL or a slash is not a possible POSIX name, so the ISO one is kept.

The fields in a CE entry are both-endian 32-bit values, like the record's own. A small helper reads the half that VolumeMode selects: the first four bytes in little-endian mode, or the last four swapped. I leave the existing inline reads in the parsers alone, since reworking them would add risk without serving this purpose.

Folder paths should follow without further work, because titles are probably built from each folder's Caption. Directories that Rock Ridge has relocated because of depth are not moved back: the placeholder and the moved folder stay where the ISO tree has them, now with their real names. Putting them back would change the tree walk itself and is a separate question.

Tests can use small synthetic images. They should pin the name and version from the example, a name split between the record and a continuation, and the same split with the continuation unreadable, which must give the ISO name and a full listing. A TF entry with 0x0E should leave CreatedOn alone. A marker at byte 48 with a skip of 14 should work, the same records without a marker should give today's names, and a Joliet disc should be identical before and after.

@@ -1,8 +1,9 @@
 /*
- * Reads ISO 9660 disc images (with Joliet names) as browsable volumes, and reads the header and
- * label of swap partitions. IsoVolume's constructor reads the volume descriptor at sector 16. It
- * may scan the descriptors after it for a Joliet supplementary descriptor and for boot records,
- * then loads the root directory's children. ScanVolume later walks the tree depth-first, loading
+ * Reads ISO 9660 disc images (with Joliet or Rock Ridge names) as browsable volumes, and reads the
+ * header and label of swap partitions. IsoVolume's constructor reads the volume descriptor at
+ * sector 16. It may scan the descriptors after it for a Joliet supplementary descriptor and for
+ * boot records. Without Joliet it checks the root directory for Rock Ridge data. It then loads the
+ * root directory's children. ScanVolume later walks the tree depth-first, loading
  * each subdirectory just before descending into it and adding each file as an entry.
  * DirectoryRecord and VolumeDescriptor parse raw bytes from a start offset and read both-endian
  * fields according to the owning volume's VolumeMode. SwapVolume only reads a few header fields
@@ -23,6 +24,7 @@
     /// <summary>
     /// State shared with the nested parsers: VolumeMode decides which half of each both-endian
     /// field is read, and the partition type decides whether record names are decoded as UTF-16.
+    /// systemUseSkip decides whether records are searched for Rock Ridge names and times.
     /// All disk reads lock on the reader returned by GetReader.
     /// </summary>
     public class IsoVolume : VolumeBase
@@ -79,6 +81,21 @@
             /// Stays -1 unless LoadChildren sets it to the record's byte position on the disk.
             /// </summary>
             public long AbsoluteOffset = -1L;
+
+            // Two-letter signatures of the system use entries that are understood. All others are
+            // stepped over.
+            private const int NameEntry = ('N' << 8) | 'M';
+
+            private const int TimesEntry = ('T' << 8) | 'F';
+
+            private const int ContinuationEntry = ('C' << 8) | 'E';
+
+            private const int TerminatorEntry = ('S' << 8) | 'T';
+
+            /// <summary>
+            /// Bounds the chain of continuation areas, which could loop on a damaged disc.
+            /// </summary>
+            private const int MaxSystemUseAreas = 16;
 
             public bool IsExpanded()
             {
@@ -126,8 +143,9 @@
                     offset += 4;
                 }
 
-                // A record holds a single 7-byte timestamp, so created, modified and accessed
-                // times all get the same value.
+                // The fixed part of a record holds a single 7-byte timestamp, so created, modified
+                // and accessed times all start with the same value. Rock Ridge times may replace
+                // them below.
                 CreatedOn = ParseRecordDate(data, offset);
                 ModifiedOn = CreatedOn;
                 AccessedOn = CreatedOn;
@@ -167,7 +185,7 @@
                 if (Caption.Length > 0)
                 {
                     // Example: "README.TXT;1" is split on ';' into Caption "README.TXT" and
-                    // VersionNumber "1".
+                    // VersionNumber "1". A Rock Ridge name found below replaces Caption only.
                     if (Caption.Contains(Messages.VersionSeparator()))
                     {
                         string[] parts = Caption.Split(';');
@@ -184,9 +202,149 @@
                 }
 
                 offset += nameLength;
+                // The current and parent directory records (names 0 and 1) keep their single-byte
+                // names, so their system use areas are not read.
+                if (volume.systemUseSkip >= 0 && offset < data.Length && !(nameLength == 1 && data[offset - 1] <= 1))
+                {
+                    // A pad byte follows the name when the record would otherwise continue at an
+                    // odd position.
+                    int areaStart = offset + (offset - start) % 2 + volume.systemUseSkip;
+                    ApplySystemUse(volume, data, areaStart, Math.Min(start + RecordLength, data.Length));
+                }
+
                 // Reached only when every field above was read, which marks the record as valid
                 // for LoadChildren.
                 this.SetExpanded(true);
+            }
+
+            /// <summary>
+            /// Walks the system use entries between start and end, and any continuation areas they
+            /// point to. Caption is replaced only by a complete name, so damaged data leaves the
+            /// ISO name in place.
+            /// </summary>
+            private void ApplySystemUse(IsoVolume volume, byte[] data, int start, int end)
+            {
+                MemoryStream name = new MemoryStream();
+                bool nameComplete = false;
+                for (int area = 0; area < MaxSystemUseAreas; area++)
+                {
+                    int continuation = -1;
+                    int offset = start;
+                    // Each entry is a signature (2 bytes), its whole length, a version, then data.
+                    while (offset + 4 <= end)
+                    {
+                        int signature = (data[offset] << 8) | data[offset + 1];
+                        int length = data[offset + 2];
+                        if (signature == TerminatorEntry || length < 4 || offset + length > end)
+                        {
+                            break;
+                        }
+
+                        if (signature == ContinuationEntry && length >= 28)
+                        {
+                            continuation = offset;
+                        }
+                        else if (signature == NameEntry && length >= 5 && !nameComplete && (data[offset + 4] & 6) == 0)
+                        {
+                            // Flag 1 means the name goes on in the next name entry. Flags 2 and 4
+                            // stand for the current and parent directory and carry no name.
+                            name.Write(data, offset + 5, length - 5);
+                            nameComplete = (data[offset + 4] & 1) == 0;
+                        }
+                        else if (signature == TimesEntry && length >= 5)
+                        {
+                            ApplyTimes(data, offset, length);
+                        }
+
+                        offset += length;
+                    }
+
+                    if (continuation < 0)
+                    {
+                        break;
+                    }
+
+                    // Block, offset in the block and length of the next area, all both-endian.
+                    long block = volume.ReadBothEndian(data, continuation + 4);
+                    long areaOffset = volume.ReadBothEndian(data, continuation + 12);
+                    long areaLength = volume.ReadBothEndian(data, continuation + 20);
+                    byte[] next = new byte[volume.GetClusterSize()];
+                    if (areaOffset + areaLength > next.Length)
+                    {
+                        break;
+                    }
+
+                    // An unreadable continuation must not cost the folder its listing.
+                    try
+                    {
+                        volume.ReadSectors(block, next, next.Length);
+                    }
+                    catch
+                    {
+                        break;
+                    }
+
+                    data = next;
+                    start = (int)areaOffset;
+                    end = (int)(areaOffset + areaLength);
+                }
+
+                if (!nameComplete || name.Length == 0)
+                {
+                    return;
+                }
+
+                string text = Encoding.UTF8.GetString(name.ToArray());
+                // Bytes that are not valid UTF-8 come from older discs with Latin-1 names.
+                if (text.IndexOf('\uFFFD') >= 0)
+                {
+                    text = Encoding.GetEncoding(28591).GetString(name.ToArray());
+                }
+
+                // Neither character can be part of a POSIX name.
+                if (text.IndexOf('\0') < 0 && text.IndexOf('/') < 0)
+                {
+                    Caption = text;
+                }
+            }
+
+            /// <summary>
+            /// Bits 0 to 2 of the flags announce creation, modification and access stamps, stored
+            /// in that order. Bit 7 selects 17-byte stamps instead of 7-byte ones. A time without
+            /// a stamp keeps the record's own value.
+            /// </summary>
+            private void ApplyTimes(byte[] data, int start, int length)
+            {
+                int flags = data[start + 4];
+                int stampSize = ((flags & 0x80) != 0) ? 17 : 7;
+                int offset = start + 5;
+                for (int bit = 0; bit < 3; bit++)
+                {
+                    if ((flags & (1 << bit)) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (offset + stampSize > start + length)
+                    {
+                        return;
+                    }
+
+                    DateTime stamp = (stampSize == 17) ? VolumeDescriptor.ParseVolumeDate(data, offset) : ParseRecordDate(data, offset);
+                    offset += stampSize;
+                    if (bit == 0)
+                    {
+                        CreatedOn = stamp;
+                    }
+                    else if (bit == 1)
+                    {
+                        ModifiedOn = stamp;
+                    }
+                    else
+                    {
+                        AccessedOn = stamp;
+                    }
+                }
             }
         }
 
@@ -410,7 +568,7 @@
             /// 120 minutes, that is 16:25:30.500 UTC. Non-digit text, a year outside 1900 to 3000
             /// (such as "0000"), or an invalid date returns 1970-01-01 UTC.
             /// </summary>
-            private static DateTime ParseVolumeDate(byte[] data, int start)
+            internal static DateTime ParseVolumeDate(byte[] data, int start)
             {
                 DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 try
@@ -486,6 +644,12 @@
         /// </summary>
         private readonly bool hasBootRecord;
 
+        /// <summary>
+        /// Bytes to skip at the start of each record's system use area, or -1 when the volume has
+        /// no Rock Ridge data to read. Set by DetectSystemUse.
+        /// </summary>
+        private int systemUseSkip = -1;
+
         public override void AddCompletedHandler(CompletedHandler handler)
         {
             finishedHandler += handler;
@@ -560,6 +724,13 @@
 
             // Comes from the chosen descriptor, so it is the Joliet volume id when one was found.
             VolumeLabel = descriptor.VolumeId;
+            // Joliet names win over Rock Ridge ones. This must come before LoadChildren, which
+            // parses the first records.
+            if (descriptor.IsParsed() && GetPartitionType() != DiskDigger.PartitionType.Joliet)
+            {
+                DetectSystemUse(descriptor.RootDirectory);
+            }
+
             // Only the root's direct children are loaded here. Deeper folders are loaded by
             // ScanFolder.
             LoadChildren(descriptor.RootDirectory);
@@ -576,6 +747,32 @@
             {
                 GetReader().Seek(GetStartOffset() + sector * GetClusterSize());
                 GetReader().Read(buffer, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the "SP" marker in the root directory's first record. That record has a
+        /// one-byte name, so its system use area starts at byte 34, or at 48 on CD-ROM XA discs,
+        /// which put 14 bytes of their own first.
+        /// </summary>
+        private void DetectSystemUse(DirectoryRecord root)
+        {
+            // A read error here only means that Rock Ridge data is not used.
+            try
+            {
+                byte[] buffer = new byte[GetClusterSize()];
+                this.ReadSectors(root.ExtentLocation, buffer, buffer.Length);
+                for (int start = 34; start <= 48; start += 14)
+                {
+                    if (buffer[0] >= start + 7 && buffer[start] == 'S' && buffer[start + 1] == 'P' && buffer[start + 4] == 0xBE && buffer[start + 5] == 0xEF)
+                    {
+                        systemUseSkip = buffer[start + 6];
+                        return;
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -686,6 +883,19 @@
             }
 
             output.Flush();
+        }
+
+        /// <summary>
+        /// Reads the half of an 8-byte both-endian field that VolumeMode selects.
+        /// </summary>
+        private long ReadBothEndian(byte[] data, int offset)
+        {
+            if (VolumeMode == EndianConverter.Endianness.LittleEndian)
+            {
+                return EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset));
+            }
+
+            return EndianConverter.Swap(BitConverter.ToUInt32(data, offset + 4));
         }
 
         /// <summary>
